When the switcher sends a reply that matches none of the known signal types or formats, the module still updates the feedback. It reports the first table entry as if that entry had matched. An output type feedback drops to 0. An input format feedback shows the first format's text. An output format feedback drops to 0. Because of this, a panel can show a wrong type or resolution whenever the device sends something unexpected. Unrecognised replies should leave each port's feedback at its last known value. In debug mode they should be visibly distinguishable from a real match on the first entry.

In mode 2, SINGALTYPEPOSE compares the reply text SIGNALTPYE against G_SIGNALTYPE entries 0 to 4 with FindNoCase, and the first hit sets SIGNALTYPEARRAYFLAG. The flag is declared as 0, and nothing assigns it when every search fails. The port switch then writes that 0 to FB_OUTXTYPE for the port. The comment on the declaration already admits the problem: an unmatched reply "reads the same as a match on entry 0". So a garbled, truncated or unexpected reply actively overwrites good feedback with the first type in the table.

SINGALFORMATPROCE has the same flaw in both of its branches. FORMAT_HANDLE starts at 0 and is only assigned inside the loops, right before the break. If none of the fifteen entries match, the input branch writes G_INSIGNALFORMAT[0] into FB_INXFORMAT[PORT]. The output branch writes 0 into FB_OUTXFORMAT[PORT]. The debug line then prints "SignalFormat_Flag = 0", which looks exactly like a real match on entry 0. The comment above that print says it shows whether a reply matched anything "or only defaulted to 0", but the printed value cannot tell those two cases apart.

The root cause is that 0 serves two roles: it is a valid table index, and it is also the "nothing found" result. The fix is to start both variables at a value that no table entry can produce. Then every place that publishes feedback checks for that value before writing. I use one past the last index: SIGNALTYPEARRAYFLAG starts at 5, because the type table is tried at 0 to 4, and FORMAT_HANDLE starts at 15, because the loops run 0 to 14 inclusive.

I considered adding a separate matched flag and setting it beside each assignment. For SINGALTYPEPOSE that means touching all five nested branches of the if/else chain. For SINGALFORMATPROCE it means touching both loops. A sentinel keeps those search paths exactly as they are, and the check becomes a single comparison: greater than 4, or at most 14. It also makes the existing format debug print useful with no change to its text. It now prints 15 when nothing matched and 0 only for a real match on entry 0.

I also considered clearing the feedback on a miss, for example writing an empty string to the input format. For the analog outputs there is no spare value to clear to, since 0 is a real index, so clearing would reintroduce the same ambiguity. Keeping the last known value is consistent across all three feedback kinds. It is also the safer choice on a control panel, because one bad line from the device no longer undoes a good reading.

In SINGALTYPEPOSE, the port switch is the only thing that follows the search inside the mode 2 block. The simplest correct guard is therefore to return before the switch when SIGNALTYPEARRAYFLAG is above 4. Wrapping the whole nine-case switch in an if would only re-indent it. In debug mode I print a short line naming the port before returning. The method already has DEBUGMODE available in the same way SINGALFORMATPROCE uses it, so a miss is observable without changing any feedback. The case comment "Publishes the matched index (0 to 4)" becomes strictly true once the guard is in place.

In SINGALFORMATPROCE, each branch already ends with a bounds check on PORT before writing feedback. I add the FORMAT_HANDLE condition to those same checks, written in the file's usual TestForTrue/BoolToInt form. The input branch needs this for a second reason. G_INSIGNALFORMAT[FORMAT_HANDLE] is evaluated inside the guarded write, and the table is probably sized to the fifteen entries the loop walks. Indexing it with 15 would then read past the end. The new condition fails, so that index is never evaluated with the sentinel. The output branch writes the index itself, and the same condition keeps 15 off FB_OUTXFORMAT.

Some other paths still reach the debug print. A SIGNALSOURCE value other than 1 or 2 skips both branches, and so does a handle that fails the new check. In debug mode those paths now print 15 instead of 0. The comment above the SIGNALSOURCE test says such calls print "the handle as 0", so I correct it. I also correct the comment above the print, and the two declaration comments that describe the old defaulting.

Example one, for the type path: take PORT 3 with a reply that contains none of the five G_SIGNALTYPE texts. Today SIGNALTYPEARRAYFLAG stays 0 and FB_OUTXTYPE[3] is set to 0. With the change the flag stays 5, the guard returns, and FB_OUTXTYPE[3] keeps whatever it held before. If debug is on, "[SingalTypePose] no type matched for port 3" is printed. A reply that does contain the entry 2 text still sets the flag to 2 and writes 2 to FB_OUTXTYPE[3], exactly as now.

Example two, for the format path: take SIGNALSOURCE 1 and PORT 2, with DEVICE_INPUT_NUM at least 2, and a reply matching none of G_INSIGNALFORMAT 0 to 14. Today FB_INXFORMAT[2] receives the text of entry 0, and debug prints "SignalFormat_Flag = 0". With the change FORMAT_HANDLE is still 15, the guarded write is skipped, FB_INXFORMAT[2] is unchanged, and debug prints "SignalFormat_Flag = 15". If entry 3 is the first match, both versions write entry 3's text and print 3.

Edge cases to watch. A genuine match on entry 0 must still publish: the flag becomes 0, which is not above 4, and the handle becomes 0, which is at most 14, so both pass. Mode 1 never reads either variable, so the commands sent through TX_BUFFER are unaffected. Port values outside 1 to 9 in SINGALTYPEPOSE still write nothing, now whether or not the reply matched. The PORT bounds in SINGALFORMATPROCE remain exactly as they are, with the new condition simply added alongside. The ushort types hold 5 and 15 comfortably.

The file header and the two method summaries describe mode 2 as publishing the matching index or text. I add a sentence to each saying that an unmatched reply leaves the feedback as it was, so the documented contract matches the behaviour. Nothing else in the file depends on these two local variables. The wall layout code and the push handlers are unrelated and stay as they are.

A test should pin down several cases. For both methods, an unmatched reply must leave the previously set feedback untouched. A reply matching entry 0 must still publish 0, or entry 0's text for inputs. A match on a later entry must publish that entry. For SINGALFORMATPROCE there is one more case: an unmatched reply on the input branch must not touch G_INSIGNALFORMAT beyond index 14. Finally, with DEBUGMODE at 1, the format print should show 15 for a miss and the real index for a hit, and the type path should print its no-match line only on a miss.

@@ -3,7 +3,8 @@
  * module's outputs. SINGALTYPEPOSE and SINGALFORMATPROCE each work in two modes chosen by
  * DISPOSEMODE. Mode 1 formats a "SET OUT..." command and pushes it to TX_BUFFER. Mode 2 searches a
  * reply for entries of the lookup tables G_SIGNALTYPE, G_INSIGNALFORMAT or G_OUTSIGNALFORMAT and
- * publishes the matching index or text on per-port feedback signals. GETTVWALLROWCOLUME stores a
+ * publishes the matching index or text on per-port feedback signals. A reply that matches no table
+ * entry leaves that port's feedback as it was. GETTVWALLROWCOLUME stores a
  * wall size in the shared fields G_TVWALL_ROW and G_TVWALL_COLUME, and the margin push handlers
  * read those fields when they compose TVWALL commands, so the size should be set before a margin
  * push. Other push handlers send fixed commands.
@@ -19,7 +20,8 @@
         /// <summary>
         /// With DISPOSEMODE 1 it sends the output-type command chosen by TPYENUMBER for PORT. With
         /// DISPOSEMODE 2 it reads the type out of the reply text SIGNALTPYE and stores its table
-        /// index on FB_OUTXTYPE for that port. Any other mode does nothing.
+        /// index on FB_OUTXTYPE for that port. A reply that matches no table entry leaves
+        /// FB_OUTXTYPE unchanged. Any other mode does nothing.
         /// </summary>
         private void SINGALTYPEPOSE (SplusExecutionContext __context__, ushort DISPOSEMODE , ushort PORT , ushort TPYENUMBER , CrestronString SIGNALTPYE ) 
             { 
@@ -28,9 +30,9 @@
             CrestronString SET_TYPE;
             SET_TYPE  = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 128, this );
             
-            // Starts at 0, so a reply that matches none of the five table entries reports 0. That
-            // reads the same as a match on entry 0.
-            ushort SIGNALTYPEARRAYFLAG = 0;
+            // Starts at 5, one past the last of the five table entries (0 to 4), so a reply that
+            // matches none of them can be told apart from a real match on entry 0.
+            ushort SIGNALTYPEARRAYFLAG = 5;
             
             
             __context__.SourceCodeLine = 330;
@@ -161,6 +163,22 @@
                         
                         }
                     
+                    __context__.SourceCodeLine = 348;
+                    // No table entry was found in the reply, so there is no type to report. The
+                    // port's feedback keeps its last value instead of falling back to entry 0.
+                    if ( Functions.TestForTrue  ( Functions.BoolToInt ( SIGNALTYPEARRAYFLAG > 4)  ) ) 
+                        { 
+                        __context__.SourceCodeLine = 348;
+                        if ( Functions.TestForTrue  ( Functions.BoolToInt ( DEBUGMODE  .Value == 1 ))  ) 
+                            {
+                            __context__.SourceCodeLine = 348;
+                            Print( "[SingalTypePose] no type matched for port {0:d}\r\n", (short)PORT) ; 
+                            }
+                        
+                        __context__.SourceCodeLine = 348;
+                        return ; 
+                        }
+                    
                     __context__.SourceCodeLine = 349;
                     // Only ports 1 to 9 are handled. Each case writes FB_OUTXTYPE at the same
                     // index as PORT, and any other port value writes no feedback.
@@ -258,7 +276,8 @@
         /// <summary>
         /// With DISPOSEMODE 1 it sends the output resolution chosen by FORMATNUMBER. With
         /// DISPOSEMODE 2 it looks up the reply text SIGNALFORMAT in the input or output format
-        /// table, as picked by SIGNALSOURCE, and updates that port's feedback.
+        /// table, as picked by SIGNALSOURCE, and updates that port's feedback. A reply that
+        /// matches no table entry leaves the feedback unchanged.
         /// </summary>
         private void SINGALFORMATPROCE (SplusExecutionContext __context__, ushort DISPOSEMODE , ushort PORT , ushort FORMATNUMBER , CrestronString SIGNALFORMAT , ushort SIGNALSOURCE ) 
             { 
@@ -270,9 +289,10 @@
             // assigns it rather than declaring it.
             ushort SET_FORMATNUMBER = 0;
             
-            // Index of the matched table entry. It stays 0 when nothing matches, so an unknown
-            // format is reported like entry 0.
-            ushort FORMAT_HANDLE = 0;
+            // Index of the matched table entry. It starts at 15, one past the last entry (0 to
+            // 14), and stays there when nothing matches, so an unknown format is never reported
+            // like entry 0.
+            ushort FORMAT_HANDLE = 15;
             
             
             __context__.SourceCodeLine = 381;
@@ -447,7 +467,7 @@
                     __context__.SourceCodeLine = 408;
                     // SIGNALSOURCE 1 selects the input table and input feedback, and 2 selects the
                     // output table and output feedback. Any other value does no lookup, but in
-                    // debug mode it still prints the handle as 0.
+                    // debug mode it still prints the handle as 15.
                     if ( Functions.TestForTrue  ( Functions.BoolToInt ( SIGNALSOURCE == 1)  ) ) 
                         { 
                         __context__.SourceCodeLine = 410;
@@ -477,8 +497,9 @@
                         __context__.SourceCodeLine = 418;
                         // PORT must lie between 1 and DEVICE_INPUT_NUM. Port 0, or a port above
                         // the device's input count, is skipped so FB_INXFORMAT is never indexed
-                        // out of range.
-                        if ( Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue ( Functions.BoolToInt ( (PORT > 0) )) && Functions.TestForTrue ( Functions.BoolToInt ( (PORT <= DEVICE_INPUT_NUM  .Value) ) ) ))  ) 
+                        // out of range. A reply that matched no entry is skipped too, so the
+                        // feedback keeps its last text and the table is never read at index 15.
+                        if ( Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue ( Functions.BoolToInt ( (PORT > 0) )) && Functions.TestForTrue ( Functions.BoolToInt ( (PORT <= DEVICE_INPUT_NUM  .Value) ) ) && Functions.TestForTrue ( Functions.BoolToInt ( (FORMAT_HANDLE <= 14) ) ) ))  ) 
                             {
                             __context__.SourceCodeLine = 418;
                             // Input feedback receives the table text itself, not the index, so the
@@ -513,8 +534,9 @@
                                 } 
                             
                             __context__.SourceCodeLine = 433;
-                            // Bounds check against DEVICE_OUTPUT_NUM, mirroring the input branch.
-                            if ( Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue ( Functions.BoolToInt ( (PORT > 0) )) && Functions.TestForTrue ( Functions.BoolToInt ( (PORT <= DEVICE_OUTPUT_NUM  .Value) ) ) ))  ) 
+                            // Bounds check against DEVICE_OUTPUT_NUM, mirroring the input branch,
+                            // including the skip when no table entry matched.
+                            if ( Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue ( Functions.BoolToInt ( (PORT > 0) )) && Functions.TestForTrue ( Functions.BoolToInt ( (PORT <= DEVICE_OUTPUT_NUM  .Value) ) ) && Functions.TestForTrue ( Functions.BoolToInt ( (FORMAT_HANDLE <= 14) ) ) ))  ) 
                                 {
                                 __context__.SourceCodeLine = 433;
                                 // Output feedback is analog and receives the index, unlike input
@@ -527,8 +549,8 @@
                         }
                     
                     __context__.SourceCodeLine = 437;
-                    // Runs after either branch and prints the final handle. This shows whether a
-                    // reply matched anything, or only defaulted to 0.
+                    // Runs after either branch and prints the final handle. A value of 15 means
+                    // the reply matched nothing, while 0 to 14 is the matched entry.
                     if ( Functions.TestForTrue  ( Functions.BoolToInt ( DEBUGMODE  .Value == 1 ))  ) 
                         {
                         __context__.SourceCodeLine = 437;
